The password expiry warning cannot be chosen on its own. It is derived entirely from whether users may change their password at any time, so an administrator who allows that always gets the warning too, and nothing records which warning option is wanted.

Let the password options carry a choice of warning, including no warning, and report the warning that really applies. The warning must still be off whenever users may not change their password at any time. Options that make no choice must show or hide it as they do now. Equality and hash codes should take the choice into account.

The class stores one thing, AllowUserToChangePassword, and computes the warning from it. The getter returns true exactly when that value equals PasswordChangeOption.Always, and the comment above it says the result is derived, not stored. So two separate questions share one answer: may users change their password at any time, and should they be told that it is about to expire. An administrator who wants the first without the second has nowhere to say so.

The types already hint at what is missing. The static BoolToPasswordExpiryWarningOption turns a bool into PasswordExpiryWarningOption.Windows or PasswordExpiryWarningOption.Never, so the warning is a choice among named options, yet an instance only offers yes or no. I want the instance to hold a PasswordExpiryWarningOption. A bool switch would be smaller, but it would throw away the distinction that the enum exists to make, and any further value the enum may have could never be expressed.

Giving the existing bool a setter is the other obvious route, and I don't like it. If someone assigned true while password changes are not allowed at any time, the property would either read back false, which is surprising, or read back true, which breaks the rule the getter enforces today. It is cleaner to keep ShowPasswordExpiryWarning computed and put the choice in a property of its own, PasswordExpiryWarning. The getter then needs both conditions: Always, and a choice other than Never.

The default decides whether this is compatible. An object that never mentions the warning must behave as it does now, so the choice has to start as Windows, the value the static helper gives for true. Leaving it at the enum's zero value would rest the behaviour on a declaration order I should not assume. I set it in a public parameterless constructor, which keeps the property a plain auto-property like its neighbour, and leaves new PasswordOptions() and object initialisers working as before.

Storing the choice brings one trap: a caller could read PasswordExpiryWarning as Windows while changes are restricted and conclude that the warning is on. So I also add a read-only EffectivePasswordExpiryWarning, which gives the chosen option when the warning is shown and Never otherwise. It builds on ShowPasswordExpiryWarning, so the rule stays in one place and the two cannot disagree. The static helper keeps its signature and its results, since callers may well depend on it.

Take AllowUserToChangePassword set to Always with the warning chosen as Never. Under the present lines that choice cannot even be written down, and Always alone makes the getter return true. Under the new lines the first condition holds and the second fails, so ShowPasswordExpiryWarning is false and EffectivePasswordExpiryWarning is Never. Now take Always with no choice made: the constructor has put Windows in place, the getter returns true as it does today, and the effective option is Windows. With any value other than Always the getter returns false before and after, whatever the choice is, and the effective option is Never.

Equality has to follow. Its comment says only AllowUserToChangePassword is compared because the warning is computed from it, and that stops being the whole story once a second value is stored. Two objects that both hold Always, one with Windows and one with Never, would still compare equal and hide a real difference. ExplicitCommonModel compares its PasswordOptions as part of its own equality, so a changed warning would go unnoticed there too. I compare the stored choice, not the effective one: two objects that both restrict changes but hold different choices act alike now, yet diverge as soon as changes are allowed, so they are not the same options.

GetHashCode would remain legal if it ignored the new value, but objects differing only in the warning would then always collide. I combine both values with a multiply and xor inside an unchecked block, so overflow cannot throw under a checked build. The number for a given object can therefore differ from today's, and the hash of ExplicitCommonModel, which uses it, can move with it. Equal objects still give equal hashes, and that matters unless someone persists the numbers, which is improbable but worth a check.

Tests should pin the default first: a new object has Windows as its choice, and with Always it shows the warning. Then Always with Never hides it, a restricted object reports Never even though its choice is still Windows, and objects differing only in the choice are unequal while matching ones share a hash. One thing remains to be checked outside this class: if these options are serialised anywhere, the extra properties probably appear in the output, and a serialiser that bypasses constructors would not apply the Windows default.

@@ -8,9 +8,24 @@
     public class PasswordOptions
     {
         /// <summary>
+        /// Creates password options with the Windows password expiry warning chosen.
+        /// </summary>
+        public PasswordOptions()
+        {
+            PasswordExpiryWarning = PasswordExpiryWarningOption.Windows;
+        }
+
+        /// <summary>
         /// Indicates when users are allowed to change their password.
         /// </summary>
         public PasswordChangeOption AllowUserToChangePassword { get; set; }
+
+        /// <summary>
+        /// The password expiry warning chosen for users. It takes effect only when users are
+        /// allowed to change their password at any time.
+        /// The default is <see cref="PasswordExpiryWarningOption.Windows"/>.
+        /// </summary>
+        public PasswordExpiryWarningOption PasswordExpiryWarning { get; set; }
 
         /// <summary>
         /// To indicate if users should be notified before password expires.
@@ -22,8 +37,22 @@
             get
             {
                 // Derived, not stored: the warning is on only when users may change their password
-                // at any time.
-                return AllowUserToChangePassword == PasswordChangeOption.Always;
+                // at any time and a warning other than Never is chosen.
+                return AllowUserToChangePassword == PasswordChangeOption.Always
+                       && PasswordExpiryWarning != PasswordExpiryWarningOption.Never;
+            }
+        }
+
+        /// <summary>
+        /// The password expiry warning that applies with the current options.
+        /// This is <see cref="PasswordExpiryWarning"/> when the warning is shown, and
+        /// <see cref="PasswordExpiryWarningOption.Never"/> when it is not.
+        /// </summary>
+        public PasswordExpiryWarningOption EffectivePasswordExpiryWarning
+        {
+            get
+            {
+                return ShowPasswordExpiryWarning ? PasswordExpiryWarning : PasswordExpiryWarningOption.Never;
             }
         }
 
@@ -44,9 +73,10 @@
                 return true;
             }
 
-            // Only AllowUserToChangePassword is compared, because ShowPasswordExpiryWarning is
-            // computed from it.
-            return other.AllowUserToChangePassword.Equals(AllowUserToChangePassword);
+            // Only the stored options are compared, because ShowPasswordExpiryWarning and
+            // EffectivePasswordExpiryWarning are computed from them.
+            return other.AllowUserToChangePassword.Equals(AllowUserToChangePassword)
+                   && other.PasswordExpiryWarning.Equals(PasswordExpiryWarning);
         }
 
         /// <summary>
@@ -81,7 +111,12 @@
         /// </returns>
         public override int GetHashCode()
         {
-            return AllowUserToChangePassword.GetHashCode();
+            unchecked
+            {
+                int result = AllowUserToChangePassword.GetHashCode();
+                result = (result * 397) ^ PasswordExpiryWarning.GetHashCode();
+                return result;
+            }
         }
     }
 }
